On the Colorado use tax screen, answering Yes, then No, then Yes again silently puts the special district code back to "00", although both typed amounts survive. A user who toggles the answer by mistake can therefore end up with the wrong district. A stored Yes row whose code is blank also opens with an empty drop-down instead of "00".

A chosen code should survive the toggle, and "00" should appear only when there is no code. Spaces around a stored code should not matter. A code left in a row answered No should not be shown, nor return with a later Yes.

The cause of the lost code is in rdoCoUseTaxInd_ValueChanged. Whenever CheckedIndex becomes 0, which is Yes, the handler enables the two amount boxes and the drop-down, and then sets cboCoSDCUcode.SelectedIndex to 0 unconditionally. The No branch only disables the inputs and keeps their values, as the comment on the handler says. The amounts therefore survive a detour through No, but the code does not.

Take a row with co_use_tax_ind "1" and co_SDCU_code "20". The screen opens with Yes and code 20. If the user clicks No, the drop-down is greyed out but still holds 20. If the user clicks Yes again, the present handler selects the first item, whose display text is "00" and whose stored value is "0". Nothing tells the user that the code has changed, and the amounts beside it look untouched, so the mistake is easy to miss.

The constructor works around the same reset. It assigns the stored code after CheckedIndex has changed, because the handler would otherwise overwrite it. That order causes the second problem. For a Yes row whose co_SDCU_code is empty, the handler first selects "00", and then the constructor assigns an empty string over it. The user sees an enabled but empty drop-down, and a save without touching it would probably write the blank back. Selecting Yes by hand on a fresh screen gives "00", so the two ways of reaching Yes disagree.

The rule I want is that Yes supplies the first item only when the drop-down holds no code. I put that check in a small private method, DefaultBlankSDCUcode, and the handler calls it in place of the unconditional reset. The check runs Convert.ToString on Value and trims the result, so a null Value and an empty string both count as blank. I test Value rather than SelectedIndex because the question is whether there is a code at all, not whether it matches a list item. A stored code outside the list is then left to the control, as the direct assignment to Value leaves it today.

Once the handler respects an existing code, the constructor no longer needs to repair anything afterwards. It can set the drop-down before CheckedIndex, just as it already sets the two amounts before CheckedIndex. Moving CheckedIndex from the default of 1 to 0 then runs the handler, which keeps "20" and replaces a blank with "00". With the example row, the toggle ends on 20 instead of 00. With the blank Yes row, the screen opens on "00" instead of empty.

Keeping the code has one side effect that needs care. Today the stored code is assigned whatever the answer is, so a row answered No that still carries "20" shows 20 in the disabled drop-down. That is harmless at present, because a later Yes resets it. With the new handler, the leftover 20 would become the active code as soon as the user picks Yes, while both amounts start from "0". The else branch therefore sets the drop-down to an empty string, in line with the forced zero amounts, and a later Yes gives "00" as it does now. The visible difference is that such a row no longer shows its old code in grey.

I also trim the stored code on load. The indicator and both amounts are already trimmed there, and the code is the only one of the four columns that is not. A padded value such as "20 " is not equal to the item value "20", so it probably fails to select that item today. Trimming removes that dependence on how the column is filled.

I considered remembering the last code in a field when No is picked and restoring it on Yes. The drop-down already keeps its value while it is disabled, so a field would only duplicate that state. Dropping the reset altogether would be shorter, but a first Yes on a fresh screen would then leave the drop-down empty.

The comments have to follow the code. The note beside the handler's registration should say that the stored code must be set before CheckedIndex, because that order now matters in the opposite direction. GALRITORFlowNav and the form construct the screen without arguments, and neither the constructor nor the public handler changes its signature, so both keep working.

Tests should cover a Yes row with "20" that is switched to No and back and must still hold "20". They should also cover a blank Yes row that opens on "0", and a No row with a leftover "20" that opens blank and moves to "0" on Yes. A last case should check that a code picked by hand also survives the toggle, since that is how most users would meet the problem.

@@ -65,8 +65,9 @@
 
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
             // This handler is attached before the row is loaded below. So when loading moves
-            // CheckedIndex off the designer default of 1 (No), the handler runs and enables the
-            // inputs.
+            // CheckedIndex off the designer default of 1 (No), the handler runs, enables the
+            // inputs and gives a blank district code its default. It keeps a code that is already
+            // in the drop-down, so the stored code has to be set before CheckedIndex.
             rdoCoUseTaxInd.ValueChanged += new System.EventHandler(rdoCoUseTaxInd_ValueChanged);
 
             // Only the first row is used; with no rows the controls keep their designer defaults
@@ -76,22 +77,25 @@
             {
 
                 // "1" is the DataValue of the Yes item. For any other stored value the amounts are
-                // forced to "0" and No is selected.
+                // forced to "0", the district code is left blank and No is selected.
                 if (tbl.Rows[0]["co_use_tax_ind"].ToString().Trim() == "1")
                 {
                     txtCoUseTaxPrevPaid.JALVOTIXText = BraneNo.InputFieldFmtAmount(tbl.Rows[0]["co_use_tax_prev_paid"].ToString().Trim());
                     txtCoDistUseTaxPaid.JALVOTIXText = BraneNo.InputFieldFmtAmount(tbl.Rows[0]["co_dist_use_tax_paid"].ToString().Trim());
+                    // This must come before the CheckedIndex change: the handler then keeps the
+                    // stored code, or selects the first item when the stored code is blank.
+                    cboCoSDCUcode.Value = tbl.Rows[0]["co_SDCU_code"].ToString().Trim();
                     rdoCoUseTaxInd.CheckedIndex = 0;
                 }
                 else
                 {
                     txtCoUseTaxPrevPaid.JALVOTIXText = "0";
                     txtCoDistUseTaxPaid.JALVOTIXText = "0";
+                    // A code left over in a No row is not loaded. Otherwise a later change to Yes
+                    // would bring it back next to amounts that start from zero.
+                    cboCoSDCUcode.Value = "";
                     rdoCoUseTaxInd.CheckedIndex = 1;
                 }
-                // This must come after the CheckedIndex change, because the handler resets the
-                // drop-down to its first item; this line puts back the stored code.
-                cboCoSDCUcode.Value = tbl.Rows[0]["co_SDCU_code"].ToString();
                 
             }
 
@@ -139,8 +143,21 @@
             }
         }
         /// <summary>
-        /// Yes (index 0) enables the inputs and resets the code to the first item ("00", stored as
-        /// "0"). No only disables them, keeping their values, since saving writes zeros anyway.
+        /// Selects the first item ("00", stored as "0") when the drop-down holds no district code.
+        /// A code that is already there is left alone.
+        /// </summary>
+        private void DefaultBlankSDCUcode()
+        {
+            // Value is null before anything is selected, and Convert.ToString turns that into "".
+            if (Convert.ToString(cboCoSDCUcode.Value).Trim() == "")
+            {
+                cboCoSDCUcode.SelectedIndex = 0;
+            }
+        }
+        /// <summary>
+        /// Yes (index 0) enables the inputs and fills in the default code only if there is none.
+        /// No only disables them, keeping their values, since saving writes zeros anyway. So a
+        /// change from Yes to No and back to Yes loses neither the amounts nor the code.
         /// </summary>
         public void rdoCoUseTaxInd_ValueChanged(Object sender, EventArgs e)
         { 
@@ -149,7 +166,7 @@
                 txtCoUseTaxPrevPaid.Enabled = true;
                 txtCoDistUseTaxPaid.Enabled = true;
                 cboCoSDCUcode.Enabled = true;
-                cboCoSDCUcode.SelectedIndex = 0;
+                DefaultBlankSDCUcode();
                 
             }
             else
